A path query can give the height at an x, or the next end point, but not which way the path is heading there. Anything that has to lie along the surface must sample two nearby points and work out the angle itself, which is inexact and fails near the ends of the path.

Callers should be able to get the height and the path's unit direction at an x in one query, for both 2D points and 3D points that keep their z. When the x is not on the path, the query reports failure and the direction is zero. Existing queries keep their results.

The path answers two questions at a given x: how high it is, and where the covering curve ends. Sample takes a point by reference and fills in its height, with one form for Vector2 and one for Vector3, and GetNextEndPoint replaces the point with the end of the curve. Neither says anything about direction, although the curve that supplies the height holds everything needed to know it.

A caller that wants to tilt something to the slope therefore has to sample twice and divide. That is poor in three ways. The step size is a guess, so the angle is only approximate on a bent curve. Two samples that straddle a joint blend the slopes of two different curves. And at the first or last x of the path, one of the two samples falls outside it, so the caller needs a special case exactly where the path begins and ends.

I want the direction to come from the curve itself. Sampling already finds the covering curve and keeps it in _cachedCurve, and the fast path in the Vector2 form answers from that same field. So after a Sample that returns true, the curve to differentiate is at hand and no second search is needed. I build the new queries as overloads of Sample with an extra out parameter: they call the existing form first and then read the cached curve. Height behaviour is then shared, not copied, and the one-argument forms keep their code. The comment on _cachedCurve should record this reliance, because anyone who later changes the caching has to respect it.

The direction of a three-point curve at parameter t is a blend of its two control legs, p1 - p0 and p2 - p1, weighted by t. The catch is that the query supplies x and not t. Treating the fraction of the x range as t is tempting, but it is right only when p1 sits midway in x. Take p0 (0, 0), p1 (2, 0), p2 (10, 10) and x 3.5. The fraction is 0.35, which blends the legs (2, 0) and (8, 10) into (4.1, 3.5). The true parameter is 0.5, which gives (5, 5), a slope of exactly 45 degrees.

So t has to be solved from the quadratic in x. The textbook root divides by the squared term's coefficient, which is zero whenever p1 is midway, and that is likely to be a common shape. I use the equivalent form that divides the distance from p0.x by the first leg's x plus the square root. For the curve above, the root is the square root of 4 + 6 * 3.5, which is 5, and 3.5 / (2 + 5) gives 0.5. For the evenly spaced curve (0, 0), (5, 0), (10, 10) at x 5, the root is 5 and t is 5 / 10, again 0.5, with no separate branch for the even case.

On that first curve, today's Sample can only report a height at x 3.5, which the curve's formula puts at 2.5. The new overload gives the same point from the same call, plus a tangent of about (0.71, 0.71). I return a unit vector and not a slope ratio because a ratio blows up where the curve runs vertical, while a vector can still express it and converts to an angle easily.

Some shapes need care. If p1 coincides with p0, the first leg is zero and the blend vanishes at the very start of the curve; the true limit there is the direction from p0 to p2, so I fall back to that. The same fallback is correct at the far end when p1 equals p2. The divisor can also be zero at the start, in which case t is simply 0. Rounding could push the value under the square root slightly negative, or t slightly outside its range, so both are clamped. A curve whose three points coincide has no direction and yields a zero vector. The solution expects p1.x to lie between the end points, which a path ordered by x probably satisfies already, and I state it in the comment.

Joints deserve an honest note. Where two curves meet at an angle, both directions are legitimate, and the one returned belongs to whichever curve answers the query. Since the cached curve is tried first, that can probably depend on the previous query. Height does not suffer because the curves meet there, but direction can, so the doc comment has to say so. Averaging the two sides would invent a direction that neither curve has.

When the x is off the path, the existing Sample returns false, and the new overloads do the same with a zero tangent. A level direction would be convenient for a caller that ignores the result, but it would look like a real answer. The Vector3 form relies on the existing one to keep z, and its tangent stays two-dimensional because the path only lives in x and y. Generators in the program already call Sample with a single argument, and those calls still bind to the same methods.

Tests should pin the uneven curve at x 3.5 and the evenly spaced one at x 5, both giving equal x and y components and unit length. They should also cover the start of a curve whose p1 equals p0, both ends of the whole path, an x outside it returning false with a zero tangent, and the Vector3 form leaving z alone. One more case should query the same x twice, so that the search and the cached route are both shown to give the same direction away from joints.

@@ -1,9 +1,10 @@
 /*
  * Keeps a path of three-point Bezier curves in a ring buffer, ordered by x, and answers the path's
- * height or next end point at a given x. Sample and GetNextEndPoint find the curve covering x by
- * binary search and cache it, so later queries on the same curve skip the search. Every edit of
- * the buffer clears that cache. PushBack continues the path from the last curve's end point, while
- * ReplaceBack first cuts the path where the new curves start and then appends them there.
+ * height, direction or next end point at a given x. Sample and GetNextEndPoint find the curve
+ * covering x by binary search and cache it, so later queries on the same curve skip the search.
+ * Every edit of the buffer clears that cache. PushBack continues the path from the last curve's
+ * end point, while ReplaceBack first cuts the path where the new curves start and then appends
+ * them there.
  */
 using System.Collections.Generic;
 using DALRITRO.Collections;
@@ -125,6 +126,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Same as the Vector2 form below, with z kept. The tangent lies in the xy plane.
+	/// </summary>
+	public bool Sample(ref Vector3 point, out Vector2 tangent)
+	{
+		if (!this.Sample(ref point))
+		{
+			tangent = Vector2.zero;
+			return false;
+		}
+		tangent = RingBezierPath.GetTangent(this._cachedCurve, point.x);
+		return true;
+	}
+
 	public bool Sample(ref Vector2 point)
 	{
 		// Fast path: the curve found last still covers this x.
@@ -134,6 +149,22 @@
 			return true;
 		}
 		return this.SampleInternal(ref point);
+	}
+
+	/// <summary>
+	/// Samples the height and the path's unit direction at point.x. Where two curves meet at an
+	/// angle, the tangent is that of whichever curve answers the query. Returns false with a zero
+	/// tangent when no curve covers point.x.
+	/// </summary>
+	public bool Sample(ref Vector2 point, out Vector2 tangent)
+	{
+		if (!this.Sample(ref point))
+		{
+			tangent = Vector2.zero;
+			return false;
+		}
+		tangent = RingBezierPath.GetTangent(this._cachedCurve, point.x);
+		return true;
 	}
 
 	public bool GetNextEndPoint(ref Vector2 point)
@@ -265,6 +296,33 @@
 		return x >= x2 && x <= x3;
 	}
 
+	/// <summary>
+	/// Solves the curve's x for its parameter t, then blends the two control legs by t. Expects
+	/// p1.x between p0.x and p2.x. For (0, 0), (2, 0), (10, 10) and posX 3.5, t is 0.5 and the
+	/// blend is (5, 5) before it is normalized.
+	/// </summary>
+	private static Vector2 GetTangent(BezierCurve curve, float posX)
+	{
+		Vector2 leg = curve.p1 - curve.p0;
+		Vector2 leg2 = curve.p2 - curve.p1;
+		float distance = posX - curve.p0.x;
+		float root = Mathf.Sqrt(Mathf.Max(0f, leg.x * leg.x + (leg2.x - leg.x) * distance));
+		// Dividing by this sum, not by the squared term, also works when p1 is midway in x.
+		float divisor = leg.x + root;
+		float t = 0f;
+		if (divisor > 0f)
+		{
+			t = Mathf.Clamp01(distance / divisor);
+		}
+		Vector2 direction = Vector2.Lerp(leg, leg2, t);
+		if (direction == Vector2.zero)
+		{
+			// p1 coincides with the end point sampled here; the curve heads along p0 to p2.
+			direction = curve.p2 - curve.p0;
+		}
+		return direction.normalized;
+	}
+
 	public RingBuffer<BezierCurve> curves
 	{
 		get
@@ -278,7 +336,8 @@
 	protected RingBuffer<BezierCurve> _curves;
 
 	/// <summary>
-	/// The last curve a search found; used only while _isCacheValid is set.
+	/// The last curve a search found; used only while _isCacheValid is set. A Sample that returns
+	/// true always leaves the sampled curve here, and the tangent is taken from it.
 	/// </summary>
 	protected BezierCurve _cachedCurve;
 
